The debug data response always writes every list into its JSON text, so a sparse account comes out mostly as keys with empty brackets and the lists that hold data are hard to spot. Let whoever holds the response ask for text without the empty lists, leaving today's output as the default.

GetDebugDataResponse writes one hand-built entry per list, and an empty list still yields its key followed by []. That is faithful, but this is debug data meant to be read, and for an account with little in it the empty keys crowd out the few that matter. Nothing on the class lets a holder ask for less.

I want a boolean property on the response, OmitEmptyLists, false unless somebody sets it. Making the shorter form the only form would be simpler, but a reader of the text may count on each key being present. The debug edit screen calls ToArray on the lists and takes UserBase[0], so a response parsed back from shortened text could well fail there. How parsing treats an absent key still has to be checked, so the property's comment says the short form is for reading. The property is a setting and not response data, so it gets no key of its own in the text.

The filtering fits after the last slot is filled. An entry for an empty list always ends in :[] because the key, the opening bracket and the closing bracket meet with nothing between them. An entry with elements ends in the last element's text and then the bracket, so an empty array nested inside an element does not match. Testing the finished entries keeps the slot assignments as they are, where a condition on each list would have to be repeated for every slot. Null lists still throw in Select, with or without the option. A slot that someone forgets to assign would now throw when the option is on, since the filter calls EndsWith on it, so the comment on ToString needs to say so along with the new exception to the [] rule.

Take a response whose only content is one user_base element. Today the text includes "debug_quest_list":[] and "debug_quest_unlock_list":[] ahead of "user_base":[...]; with the option set, only the user_base entry remains between the braces. If every list is empty, the option gives {}. A test should pin both of these, the unchanged text when the property is left alone, and a list whose element itself contains an empty array, which must stay.

@@ -73,10 +73,18 @@
 		public List<UserBaseContainer> UserBase { get; set; }
 
 		/// <summary>
+		/// When true, ToString leaves out the key of every list that has no elements. Meant for
+		/// reading the text; leave it false when the text is to be parsed again. This is a setting,
+		/// not response data, so it is never written to the JSON itself.
+		/// </summary>
+		public bool OmitEmptyLists { get; set; }
+
+		/// <summary>
 		/// Every list must be non-null before this is called, because Enumerable.Select throws on a
-		/// null source; an empty list writes as []. Keys are written by hand in snake_case, so
-		/// adding a property means adding a slot here and growing the array size. A slot left
-		/// unassigned stays null, which String.Join writes as an empty entry between commas.
+		/// null source; an empty list writes as [], or not at all when OmitEmptyLists is set. Keys
+		/// are written by hand in snake_case, so adding a property means adding a slot here and
+		/// growing the array size. A slot left unassigned stays null, which String.Join writes as an
+		/// empty entry between commas, and which throws when OmitEmptyLists is set.
 		/// </summary>
 		public override String ToString()
 		{
@@ -89,6 +97,12 @@
 			arr[4] = "\"debug_quest_list\":[" + String.Join(",", DebugQuestList.Select(i => i.ToJson()).ToArray()) + "]";
 			arr[5] = "\"debug_quest_unlock_list\":[" + String.Join(",", DebugQuestUnlockList.Select(i => i.ToJson()).ToArray()) + "]";
 			arr[6] = "\"user_base\":[" + String.Join(",", UserBase.Select(i => i.ToJson()).ToArray()) + "]";
+
+			if (OmitEmptyLists)
+			{
+				// Only an empty list puts its closing bracket right after the key's opening one.
+				arr = arr.Where(entry => !entry.EndsWith(":[]", StringComparison.Ordinal)).ToArray();
+			}
 
 			return "{" + String.Join(",", arr) + "}";
 		}
